When the root node collects its children for a broad type, it checks for application shutdown only once, before the first lookup. After that it goes on to fetch the physical-resources node, the logical namespace, the reports node and the server node one after another, even if shutdown is signaled part way through. Each of those fetches can start real collection work in the factory, so a shutting-down server keeps working longer than it needs to. The root should stop at the next child lookup once shutdown is signaled, the same way it stops before the first.

CollectChildrenOfType on the root object does one thing before any lookup: it asks Logging.IsShutdownSignaled() and throws XApplicationShutdown if the answer is yes. Its own comment says the four lookups below are not interrupted by that check. Then four independent if-blocks each test typeToCollect.IsAssignableFrom against one child type. When a test passes, the block calls Factory.GetObject with a Uri built from the child type and its ms_ObjectName. If the result is not null, it sets ParentId to this node's Id and calls AddChildOfType.

The gap is what happens when one request matches several child kinds. A type such as BaseObject probably passes all four IsAssignableFrom tests, so a single call runs four factory lookups in a row. Each GetObject may build or refresh a node, and that can take real time. If shutdown is signaled while the physical-resources node is being fetched, the present code still goes on to the logical namespace, the reports node and the server node, and only the next caller notices the shutdown. The early check protects the start of the call and nothing after it.

What I want is for every factory lookup in this method to be preceded by a shutdown check, so the collection stops between kinds. The up-front check stays too. Without it, a request whose type matches none of the four kinds would no longer throw during shutdown, and I do not want that case to change. For the first matching kind this means the flag is checked twice in a row. Reading a shutdown flag twice costs little, and keeping the up-front check keeps the behaviour for every type that matches nothing exactly as it is.

The code offers two obvious ways to do this. One is to paste the same four-line if/throw into each of the four blocks. The other is to move the lookup itself into a small private helper that checks for shutdown and then asks the factory. The four blocks already repeat the same "BaseObject Object = null; Object = Factory.GetObject( new Uri( typeof( X ), X.ms_ObjectName ) )" pattern. Putting the check where the Uri is built means a fifth child kind added later gets the check without anyone having to remember it. So I add a private FetchChild( Type childType, string childName ) that throws XApplicationShutdown when shutdown is signaled and otherwise returns this.Factory.GetObject( new Uri( childType, childName ) ). Each block's declaration and factory call collapse into one line that calls it.

I could go further and fold the IsAssignableFrom test, the ParentId assignment and the AddChildOfType call into the helper as well. That would touch the order comment and the null-result comment and change more than this need calls for. The blocks keep their own type test, null check, ParentId assignment and AddChildOfType call, so the order of collected children, the handling of a null factory result and the key children are added under all stay as they are.

With the lookup going through the helper, the local "ObjectFactory Factory = this.Factory;" has no users left. I remove it, and the helper reads this.Factory directly. The Uri alias at the top of the file already points at the data collector Uri, so the helper builds exactly the same Uri as before. The same type and the same fixed name are passed in, only as parameters. I am assuming ms_ObjectName is a string on each of the four types, which is how it is used as the Uri's name argument. That still has to be confirmed when it compiles.

Two comments become false and need rewriting. The header says CollectChildrenOfType "checks for shutdown once" before the lookups. The comment above the up-front check says the four lookups "are not interrupted by it". Both now describe the new flow: the up-front check, then a check before every fetch. The comment in the server block, that servers are looked up under a fixed name like the other three kinds, stays true, because the server lookup goes through the same helper with ServerObject.ms_ObjectName.

Here is an example. Take typeToCollect = typeof( BaseObject ), and say shutdown is signaled while the network node is being fetched. Today: the up-front check passes, the network node is fetched and added, then the logical namespace, reports and server nodes are fetched and added too, and the method returns normally with four children. After the change: the up-front check passes, the network node is fetched and added, then the helper's check before the logical namespace lookup sees the flag and throws XApplicationShutdown. The root is left with one child added and the exception goes to the caller.

A second example: typeToCollect = typeof( ServerObject ) with shutdown already signaled before the call. Today the up-front check throws at once. After the change the same check throws at once, and the helper is never reached. So a narrow request that is already in shutdown behaves exactly as before.

Callers do not see any new kind of failure. XApplicationShutdown was already the exception this method throws on shutdown, and code that handles it today handles it the same way when it comes later in the call. The factory server requesting the root and the client matching on the type name "SxRootObject" see no difference in the object's name, type or children in normal runs. Only a run that is shutting down ends earlier. The one visible difference is that such a run can now stop with only some children added, where before it always added every matching kind. Code that reacts to shutdown is probably not relying on a complete child list at that point.

The constructor is not involved. It still sets m_strName from Dns.GetHostName() no matter what the Uri carries, and the shutdown handling has nothing to do with naming.

A test should pin down three cases. First, with a broad requested type and the shutdown flag raised by the first factory lookup, the second lookup must not happen and XApplicationShutdown must come out. Second, with no shutdown, a broad type must still yield the four children in the order physical resources, logical namespace, reports, servers, each with ParentId equal to the root's Id. Third, when shutdown is signaled before the call, a type matching no child kind must still throw, so the up-front check keeps doing its job.

@@ -2,9 +2,10 @@
  * Builds the top of the object tree, named after the local host, and supplies its four kinds of
  * children: the physical-resources node, the logical namespace, the reports node and the servers
  * node. The factory server requests this node as its root. When children of a type are requested,
- * CollectChildrenOfType checks for shutdown once. Then, for each child kind the requested type
- * accepts, it fetches the child from the shared factory by type and fixed name, sets ParentId to
- * this node's Id and adds it under the requested type.
+ * CollectChildrenOfType checks for shutdown up front and again before each child lookup, so a
+ * shutdown signaled part way through stops it at the next lookup. For each child kind the
+ * requested type accepts, it fetches the child from the shared factory by type and fixed name,
+ * sets ParentId to this node's Id and adds it under the requested type.
  */
 using System;
 using System.Net;
@@ -44,23 +45,21 @@
 
                 protected override void CollectChildrenOfType( Type typeToCollect )
                 {
-                        // The shutdown check runs once before any lookup, and the four lookups
-                        // below are not interrupted by it.
+                        // The shutdown check runs once before any lookup, so a request that
+                        // matches no child kind still stops here; FetchChild checks again before
+                        // each of the lookups below, so they stop between kinds on shutdown.
                         if( Logging.IsShutdownSignaled() )
                         {
                                 throw new XApplicationShutdown();
                         }
 
-                        ObjectFactory Factory = this.Factory;
                         // Each block tests the requested type on its own, so a broad type matching
                         // several child kinds collects them in this order: physical resources,
                         // logical namespace, reports, servers.
                         if( typeToCollect.IsAssignableFrom( typeof( SxEntireNetworkObject ) ) )
                         {
-                                BaseObject Object = null;
-
-                                Object = Factory.GetObject( new Uri( typeof( SxEntireNetworkObject ),
-                                                                                                        SxEntireNetworkObject.ms_ObjectName ) );
+                                BaseObject Object = FetchChild( typeof( SxEntireNetworkObject ),
+                                                                SxEntireNetworkObject.ms_ObjectName );
                                 // A null result from the factory adds no child and raises no
                                 // error.
                                 if( Object != null )
@@ -72,10 +71,8 @@
                         }
                         if( typeToCollect.IsAssignableFrom( typeof( LogicalNamespaceObject ) ) )
                         {
-                                BaseObject Object = null;
-
-                                Object = Factory.GetObject( new Uri( typeof( LogicalNamespaceObject ),
-                                                                                                        LogicalNamespaceObject.ms_ObjectName ) );
+                                BaseObject Object = FetchChild( typeof( LogicalNamespaceObject ),
+                                                                LogicalNamespaceObject.ms_ObjectName );
                                 if( Object != null )
                                 {
                                         Object.ParentId = this.Id;
@@ -85,10 +82,8 @@
                         }
                         if( typeToCollect.IsAssignableFrom( typeof( ReportsObject ) ) )
                         {
-                                BaseObject Object = null;
-
-                                Object = Factory.GetObject( new Uri( typeof( ReportsObject ),
-                                                                                                        ReportsObject.ms_ObjectName ) );
+                                BaseObject Object = FetchChild( typeof( ReportsObject ),
+                                                                ReportsObject.ms_ObjectName );
                                 if( Object != null )
                                 {
                                         Object.ParentId = this.Id;
@@ -100,10 +95,8 @@
 						// three kinds, so this block adds at most one server node per request.
 						if( typeToCollect.IsAssignableFrom( typeof( ServerObject ) ) )
 						{
-							BaseObject Object = null;
-
-							Object = Factory.GetObject( new Uri( typeof( ServerObject ),
-																								ServerObject.ms_ObjectName ) );
+							BaseObject Object = FetchChild( typeof( ServerObject ),
+															ServerObject.ms_ObjectName );
 							if( Object != null )
 							{
 								Object.ParentId = this.Id;
@@ -113,5 +106,23 @@
 						}
 
 				}
+
+                /// <summary>
+                /// Fetches one fixed child of the root from the shared factory by type and
+                /// name. Shutdown is checked first, so a request that matches several child
+                /// kinds stops between lookups. Returns whatever the factory returns, which
+                /// may be null.
+                /// </summary>
+                private BaseObject FetchChild( Type childType,
+                                               string childName )
+                {
+                        if( Logging.IsShutdownSignaled() )
+                        {
+                                throw new XApplicationShutdown();
+                        }
+
+                        return this.Factory.GetObject( new Uri( childType,
+                                                                childName ) );
+                }
         }
 }
